Entries added to a cashier's InvCuadres or PrestamosPagos never reach the screen. Both hold plain lists, so a bound view only refreshes when a different collection is assigned. A cashier that already has a cuadre or loan payment can therefore look as if it has none.

Adding or removing an entry through either property should update bound views, both for a new cashier and after a plain list has been assigned. It is acceptable that the cashier then keeps its own copy of that list, so later changes to the caller's list are not followed. Collections that already report their changes must be kept as they are, and null stays null.

InvCuadres and PrestamosPagos are generated from two fields that each start as a List. The comment above them already admits the weakness: adding to a List raises nothing, and only a new collection updates bindings. For a class whose job is data binding that is a fault rather than a detail, because the natural way to record another cuadre or loan payment is to call Add on the property.

The cause is that two kinds of change need two kinds of notification. Replacing the whole collection is announced by the property, through PropertyChanged. A change inside the collection has to be announced by the collection itself, through INotifyCollectionChanged, which List does not implement. The property can be perfectly observable while its contents are silent, and that is the state here.

The smallest remedy is to start both fields as ObservableCollection. That is necessary, but it only covers a cashier whose collections are never assigned. Both properties have public setters typed as ICollection, and code that loads a cashier probably fills a List and assigns it. From that moment the observable collection is gone and the silence returns. So the setters have to take part as well.

Changing the property type to ObservableCollection would force callers to do the right thing, but any caller assigning a List would stop compiling. I keep ICollection as the public type and let the setter turn whatever it receives into something observable. The generated setter stores its value as given, and its partial hooks can react to a value but not replace it. These two properties therefore have to be written by hand, with SetProperty from ObservableObject, which still raises the changing and changed notifications under the same property names.

The conversion is the same for both, so it belongs in one private generic helper, ToObservable. It has two outcomes. Null, or a collection that implements INotifyCollectionChanged, is returned untouched. Anything else is copied into a new ObservableCollection in the same order. Testing for the interface rather than for ObservableCollection itself matters, because a caller may have its own observable type and should get that same instance back.

Take a fresh cashier and one call to InvCuadres.Add. At present Count becomes 1 and no event is raised, so a list drawn earlier stays empty. With the new default, Count also becomes 1, but the collection raises CollectionChanged with an Add action at index 0, and a bound items view can insert the row. PropertyChanged for InvCuadres is not raised in either case, which is right, since the property still holds the same collection.

Now take a List with two payments assigned to PrestamosPagos, followed by an Add through the property. Today the assignment raises PropertyChanged, the third payment goes in silently, and the caller's list holds three because it is the same object. Afterwards the assignment still raises PropertyChanged, the third payment raises CollectionChanged, the property holds three, and the caller's list stays at two.

That last difference is the real cost. Code that assigns a list first and fills it through its own variable afterwards would no longer reach the cashier. A List gives no signal when it changes, so sharing it and following it cannot both be had, and I prefer the copy. It is stated in the comment on each property. Whether any caller fills a list after assigning it, or casts the property back to List, still has to be checked.

Assigning the same List twice also behaves differently. The present setter sees an equal reference the second time and does nothing, even if the list has grown in between. The new one makes a fresh copy and notifies, so a reload that reuses its list becomes visible. Assigning the property's own value back to itself still notifies nobody, because the observable instance passes through the helper unchanged and compares equal.

Null needs care. The type says it is not expected, but the present setter stores it without complaint, and the ObservableCollection constructor would throw on it. The helper passes it through, with a null-forgiving mark to keep the declared signature. Two smaller points remain to be checked: that no other part of this partial class implements the generated change hooks for these two properties, and that entries are not added from a background thread, since some UI frameworks reject collection events raised there. PrestamosPagoViewModel keeps a reference to an InvCajeroViewModel, and that is unaffected because neither the class name nor the public property types change.

Tests should pin down, for both properties, that Add and Remove on a new instance raise CollectionChanged, and that the same holds after a List is assigned, with the original order kept and one PropertyChanged under the right name. They should also check that an assigned ObservableCollection comes back as the same instance, that assigning it again raises nothing, and that null is stored without an exception. The file's opening comment says every private field gets a generated property, which stops being true, so it has to describe the two exceptions.

@@ -1,12 +1,16 @@
 /*
  * Holds one cashier record for data binding, with scalar settings, status values and permission
  * flags, plus related cuadre and loan-payment entries and a company view model. CommunityToolkit's
- * ObservableProperty attribute generates a public property for each private field, and that
- * property raises change notifications when it is set.
+ * ObservableProperty attribute generates a public property for each scalar field and for the
+ * company, and that property raises change notifications when it is set. The two entry collections
+ * have hand-written properties instead, so that the collection they hold also reports the entries
+ * added to it or removed from it.
  */
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Nom;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.SIS;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace JaltaNix.UI.BusinessLogic.ViewModels.Models.Caja
 {
@@ -14,13 +18,33 @@
     {
 
         /// <summary>
-        /// Both collections start as empty lists rather than null. Adding to a List does not raise
-        /// notifications, so only assigning a new collection updates bindings.
+        /// Both collections start empty rather than null. They are observable collections, so
+        /// bindings follow single entries as well as the assignment of a new collection.
         /// </summary>
-        [ObservableProperty]
-        private ICollection<InvCuadreViewModel> invCuadres = new List<InvCuadreViewModel>();
-        [ObservableProperty]
-        private ICollection<PrestamosPagoViewModel> prestamosPagos = new List<PrestamosPagoViewModel>();
+        private ICollection<InvCuadreViewModel> invCuadres = new ObservableCollection<InvCuadreViewModel>();
+        private ICollection<PrestamosPagoViewModel> prestamosPagos = new ObservableCollection<PrestamosPagoViewModel>();
+
+        /// <summary>
+        /// Cuadre entries of the cashier. A collection that does not report its changes, such as a
+        /// List, is copied when it is assigned; add later entries through this property and not
+        /// through the assigned list.
+        /// </summary>
+        public ICollection<InvCuadreViewModel> InvCuadres
+        {
+            get => invCuadres;
+            set => SetProperty(ref invCuadres, ToObservable(value));
+        }
+
+        /// <summary>
+        /// Loan-payment entries of the cashier. A collection that does not report its changes, such
+        /// as a List, is copied when it is assigned; add later entries through this property and not
+        /// through the assigned list.
+        /// </summary>
+        public ICollection<PrestamosPagoViewModel> PrestamosPagos
+        {
+            get => prestamosPagos;
+            set => SetProperty(ref prestamosPagos, ToObservable(value));
+        }
 
         /// <summary>
         /// This non-nullable string has no initializer, so it stays null until it is assigned.
@@ -102,5 +126,20 @@
         /// </summary>
         [ObservableProperty]
         private SisCompaniaViewModel ciaCodigoNavigation;
+
+        /// <summary>
+        /// Returns a collection that raises notifications when its entries change. Null and
+        /// collections that already do so are returned as they are; any other collection is copied
+        /// in its own order.
+        /// </summary>
+        private static ICollection<T> ToObservable<T>(ICollection<T> entries)
+        {
+            if (entries is null or INotifyCollectionChanged)
+            {
+                return entries!;
+            }
+
+            return new ObservableCollection<T>(entries);
+        }
     }
 }
